A token-authenticated GET request accepts only a path today, so anything a caller wants to filter or page by has to be written into the path by hand, including escaping. Let callers pass the parameters of a GET as an object, as they do for a POST, with the same member names as Json.NET would write. Parameters whose value is null should be left out, lists should be sent as one comma-separated value, and all values must be escaped. Calls that pass only a path must keep sending the same request.

Get takes a path and nothing else. It asks Common.GetHttpUrlByToken for a URL from the path, the access token and the shop id, and hands that URL straight to ERPHttp.DownloadGet. There is no point between the two where a caller can add a page size, an offset or a list of ids. For a read endpoint those parameters are the substance of the request, so this is a real gap for a class such as ShopeeShop, which derives from ShopeeBase and would use Get for its reads.

The only way round it today is to put the query text inside the path argument. That is awkward on its own, because every caller has to format and escape values itself. It is probably also wrong, since GetHttpUrlByToken most likely signs the path and then adds its own query to it; a path that already holds a question mark would then disturb both. I still have to check that in Common, but either way the parameters belong on the finished URL, not in the path.

So I add the parameters after the URL comes back from GetHttpUrlByToken. This leaves the arguments to Common as they are, and with them whatever it computes from the path. The alternative of teaching Common about parameters would spread the feature over a second file for no gain that I can see, because the URL is a plain string by the time Get holds it.

For the shape of the parameters I prefer an object to a dictionary. The POST methods take an object and probably serialise it with Json.NET, so a request model that carries JsonProperty names should work the same way for a GET. JObject.FromObject gives me exactly those names and values, and it accepts a dictionary or an anonymous type too, so nobody is forced to write a model. Reflection over properties would ignore the Json.NET attributes and give a second set of naming rules.

The one-argument Get stays as its own method and calls the new overload with null. An optional parameter would also compile for existing source, but it would change the method signature that already built assemblies bind to. With null, AppendQuery returns the URL it was given, so a path-only call sends the same address as now, and the reply goes through the same deserialisation.

Take a finished URL that ends in ?sign=s and a caller who wants page_size 20, item_status NORMAL and no offset. Under the present lines there is no argument for these, and Get downloads the URL ending in ?sign=s. With the new overload and an object holding page_size = 20, item_status = "NORMAL" and a null offset, the URL ends in ?sign=s&page_size=20&item_status=NORMAL. The null offset disappears, which is what an unset optional parameter should do.

I do not want to rely on Common always producing a query, so the first separator depends on whether the URL already contains a question mark, and every later one is an ampersand. If all members are null, nothing is appended and no stray separator remains. An empty string is different from null: it is sent as a name with an empty value, because the caller has set it. The same holds for an empty list, and I prefer that to silently dropping a filter and fetching more than was asked for.

Values need some care because JSON text is not query text. A string is taken as it is, so it carries no quotes. Everything else uses its compact JSON form, which gives true in lower case and numbers with a decimal point whatever the culture of the machine. Dates come out of that form in quotes, so I trim them. A list is joined with commas after each item is escaped: ids 1 and 2 become 1,2, while the name "a&b" becomes a%26b and cannot break into a second parameter.

Comma-joining is a choice that I should confirm against the platform documentation for each endpoint that is wired up, since an endpoint that wants a repeated key is not served by it. A caller who repeats a name that the URL already holds, such as the token, gets it twice; I leave that alone because request models have no reason to carry it. An argument that is not an object, such as a bare string or an array, makes JObject.FromObject throw, which is a fair answer to a misuse.

A test should pin down the appended text for a mix of number, string, bool, null and list, the escaping of a reserved character, a URL with and without an existing question mark, and a null parameter object leaving the URL untouched. The helpers are private, so such tests have to observe the URL that reaches ERPHttp. The header comment also needs a sentence, as it describes what each method adds to a request.

@@ -3,11 +3,15 @@
  * Json.NET, sends it through ERPHttp and deserializes the reply into the requested type. SetError
  * then turns a null or unsuccessful reply into an exception, so callers receive only successful
  * responses. Post omits the token, while PostByToken and Get add the access token and shop id
- * given to the constructor.
+ * given to the constructor. Get can also take an object of query parameters, which are named as
+ * Json.NET would name them in a body and are added to the URL after Common has built it.
  */
 using System;
+using System.Linq;
+using System.Text;
 using MS.Shopee.Sdk.V2.Model.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MS.Shopee.Sdk.V2.API
 {
@@ -67,12 +71,49 @@
         /// </summary>
         public TResponse Get<TResponse>(string path) where TResponse : BaseResponse
         {
-            var url = Common.GetHttpUrlByToken(path, _accessToken, _shopId);
+            return Get<TResponse>(path, null);
+        }
+        /// <summary>
+        /// 带token和查询参数的请求
+        /// </summary>
+        /// <param name="query">查询参数对象, 值为null的参数不发送</param>
+        public TResponse Get<TResponse>(string path, object query) where TResponse : BaseResponse
+        {
+            var url = AppendQuery(Common.GetHttpUrlByToken(path, _accessToken, _shopId), query);
             
             var res = JsonConvert.DeserializeObject<TResponse>(ERPHttp.DownloadGet(url));
 
             SetError(res);
             return res;
+        }
+
+        /// <summary>
+        /// Adds the members of query to a finished URL. Null members are left out; a null query
+        /// returns the URL as it is.
+        /// </summary>
+        static string AppendQuery(string url, object query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var property in JObject.FromObject(query).Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(property.Name))
+                    .Append('=')
+                    .Append(ToQueryValue(property.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -104,5 +145,23 @@
                 throw new Exception(setError);
             }
         }
+
+        /// <summary>
+        /// Example: true gives "true" and a list of 1 and 2 gives "1,2". List items are escaped
+        /// one by one, so the comma between them stays a separator.
+        /// </summary>
+        static string ToQueryValue(JToken token)
+        {
+            if (token.Type == JTokenType.Array)
+            {
+                return string.Join(",", token.Children().Select(ToQueryValue));
+            }
+
+            // The JSON form of a date is quoted, and the quotes do not belong in a URL.
+            var text = token.Type == JTokenType.String
+                ? (string)token
+                : token.ToString(Formatting.None).Trim('"');
+            return Uri.EscapeDataString(text);
+        }
     }
 }
